Callers that need the size limit of a common column must find its position in CommonFields themselves and then index CommonFieldSizes. That throws when the sizes array is missing or shorter. The item should answer "what size does this common field have?" safely, by field name.

The item keeps CommonFields and CommonFieldSizes as two independent arrays. The comment on the sizes field says plainly that nothing ties their lengths together. The save code works out a field index and then reads CommonFieldSizes[fieldIndex] directly, after a null check on the sizes array whose body is empty. So a missing or short sizes array ends in a null reference or an index out of range in the middle of a save. The pairing of a name with its size also lives in the caller rather than with the data it describes.

I want a lookup on the item that takes a field name and returns its size. It returns 0 when the name is not a common field, when either array is null, or when the sizes array has no entry at that position. Zero fits the existing convention: the task item passes { 0, 0, 60, 60 } for F_ID, F_FLOW_ID, F_CONTENT and F_REMARK, so 0 probably means no length limit. One alternative is to validate the two lengths in the setters. That would change what callers get today and would contradict the documented "kept exactly as given" behaviour. A lookup leaves both arrays exactly as set and only reads them.

The loop runs while the index is below both lengths, so a mismatch never throws. Names are compared with ordinary string equality, matching how the caller tests CommonFields.Contains(pair.Key). With that task item, asking for "F_CONTENT" gives 60 and "F_ID" gives 0. "F_URL" is not common, so it also gives 0. With sizes { 0, 60 } and four common fields, "F_REMARK" gives 0. Today the direct indexing for that field throws. A null CommonFieldSizes also gives 0 instead of a crash at the indexing line.

The header comment says the item computes nothing itself. That stops being true, so I reword it to mention the one lookup. The comment on the sizes field stays accurate, because lengths are still not tied together. No existing property, default or caller line changes. Tests should cover a match, a name that is not common, null arrays and a short sizes array.

@@ -1,7 +1,8 @@
 /*
  * Holds one table's share of a task save as settable state: the name lists that choose its fields,
- * the SQL pieces built for it, and the values bound to them. The item computes nothing itself; it
- * keeps whatever callers set and add, and every property except Parameters starts null.
+ * the SQL pieces built for it, and the values bound to them. The item keeps whatever callers set
+ * and add, and every property except Parameters starts null; its one lookup reads a common field's
+ * size from the two parallel arrays without requiring their lengths to match.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.DataService;
@@ -139,5 +140,26 @@
                 return this._parameters;
             }
         }
+
+        /// <summary>
+        /// Returns the size given in CommonFieldSizes for the named common field, matched by
+        /// position in CommonFields. Returns 0 when the field is not common, when either array is
+        /// null, or when CommonFieldSizes is too short to hold a size for that position.
+        /// </summary>
+        public int GetCommonFieldSize(string field)
+        {
+            if (this._commonFields == null || this._commonFieldSizes == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < this._commonFields.Length && i < this._commonFieldSizes.Length; i++)
+            {
+                if (this._commonFields[i] == field)
+                {
+                    return this._commonFieldSizes[i];
+                }
+            }
+            return 0;
+        }
     }
 }
